Inserting a page object can be failed by its own metrics. For a chart, the chart type is looked up only after the object is already on the page and possibly selected, so an error in that lookup reports failure for an insert that has already been carried out. The plain handler interface does the same lookup although its callers get no execution data. A plain insert should do no metrics work at all. A tracked insert should return the same data as today, but a failing lookup should surface before the page or selection is touched.

The public Execute merges the command's resources, runs the insert, optionally selects the object, and only then returns what CreateCommandExecutionData produces. For a ChartObject that last step is not just reading values off the command. It calls ResolvePlotType on the injected inspector with the key of the chart's plot definition and maps the answer to a chart type. That is a real lookup, and any exception from it leaves Execute after the work the user asked for has been done.

The plain interface makes this worse. Its implementation forwards to the public Execute and throws the returned execution data away, as its own summary says. So a caller that has no interest in metrics still pays for the plot type lookup and can still be failed by it. The cause is the same in both cases: inserting the object and describing the insert are tied together in one method, with the description placed last.

Take a chart with SelectPageObject true, one entry in Resources, and a plot definition key on which the lookup throws. Under the present lines, either interface merges the resource, inserts the chart, selects it, and then throws. Under the new lines the plain interface merges, inserts, selects and returns normally, because it never reaches the lookup. The tracked one merges, throws from the lookup, and runs neither InsertPageObjectProcess nor SelectPageObjectCommand.

For a chart whose lookup succeeds, the tracked result does not change. CreateCommandExecutionData still receives only the command and reads the object from there, not the rebound one, so moving the call earlier feeds it the same input. If the plot type maps to a null name, the chart type is still left out, as the comment in that method states. An object that is not a ChartObject never enters that branch, so for it the new order makes no practical difference.

I considered wrapping the lookup in a try and catch so that a tracked insert would always succeed. I decide against it. I don't know which exceptions the inspector raises, so I would have to catch everything, and a broken plot definition would then disappear silently into incomplete metrics. Letting the error through, but before the page changes, keeps it noticeable and avoids reporting failure for something that happened. Callers that don't want the risk at all have the plain interface, which now really is independent of metrics.

The lookup cannot simply move to the very top, though. The command carries its own resources, and a chart's plot definition may well be among them, in which case the inspector probably finds it only once MergeMissingResourcesProcess has run. The merge therefore has to stay ahead of the lookup. The insert process, by contrast, receives a page key, the object, the data service and the positioning service, none of which looks like a source of plot definitions, so I don't expect the lookup to depend on it. That is worth confirming against the inspector's implementation.

This ordering gives the structure. The merge goes into MergeResources, and rebinding, inserting and selecting go into InsertPageObject. The plain interface calls those two in turn, and the public Execute calls them with the metrics step in between. Both public signatures stay as they are, so callers on either interface compile as before. The guard on an empty Resources array moves along with the merge, so an empty array still runs no merge process.

Two small consequences follow. Rebinding through WithDataSourceKey now happens after the merge instead of before it. The method returns the object to use, so it probably has no side effect on the project and the swap should not matter. Also, when a tracked lookup fails, the merged resources remain unless the command context undoes them. Today they remain in that case as well, with the inserted object on top, and since the process merges missing resources, a second attempt should presumably not duplicate them.

Some comments need to follow the code. The header says a data-driven object is rebound first and that execution data is returned, which no longer describes the order or the plain run. The summary on the plain interface describes forwarding and discarding, which goes away. I also want a remark next to the lookup saying that the resources must already be merged, because that dependency is easy to break by moving the call once more.

Tests should use an inspector that throws. Through the plain interface, a chart insert must complete, run the insert and the selection, and never call the inspector. Through the tracked interface, the exception must come out with the merge run but no insert and no selection. A third case with a working inspector should pin the order of merge, lookup, insert and selection, and check that the chart type is still in the returned data. A case with empty Resources should confirm that no merge process runs on either path.

@@ -1,8 +1,8 @@
 /*
- * Handles an insert-page-object command. A data-driven object is first rebound to the supplied
- * data service's key, and any resources are merged into the project. The object is then inserted
- * with the positioning service and optionally selected. Execution data built from the command is
- * returned for metrics.
+ * Handles an insert-page-object command. Any resources are first merged into the project. A
+ * data-driven object is then rebound to the supplied data service's key, inserted with the
+ * positioning service and optionally selected. A metrics-tracking run also builds execution data
+ * from the command, after the merge and before the page is changed; a plain run builds none.
  */
 using Dratanor.Analytics;
 using Dratanor.Library;
@@ -32,12 +32,32 @@
     }
 
     /// <summary>
-    /// The plain handler interface forwards to the public Execute and discards the returned
-    /// execution data.
+    /// The plain handler interface only carries out the insert. Its callers receive no execution
+    /// data, so none is built and no plot type is resolved.
     /// </summary>
-    void ICommandHandler<InsertPageObjectCommand, ICommandContext>.Execute(InsertPageObjectCommand command, ICommandContext ctx) => Execute(command, ctx);
+    void ICommandHandler<InsertPageObjectCommand, ICommandContext>.Execute(InsertPageObjectCommand command, ICommandContext ctx)
+    {
+      MergeResources(command, ctx);
+      InsertPageObject(command, ctx);
+    }
 
+    /// <summary>
+    /// Carries out the insert and returns the execution data for metrics.
+    /// </summary>
     public CommandExecutionData Execute(InsertPageObjectCommand command, ICommandContext ctx)
+    {
+      MergeResources(command, ctx);
+
+      // Built before the insert, so that a failing plot type lookup leaves the page and the
+      // selection untouched.
+      var executionData = CreateCommandExecutionData(command);
+
+      InsertPageObject(command, ctx);
+
+      return executionData;
+    }
+
+    private void InsertPageObject(InsertPageObjectCommand command, ICommandContext ctx)
     {
       IPageObject po = command.PageObject;
 
@@ -50,13 +70,6 @@
         po = dso.WithDataSourceKey(ds.Value.Key);
       }
 
-      if(!command.Resources.IsEmpty)
-      {
-        // Resources are merged before the insert runs, and this step is skipped when the array is
-        // empty.
-        ctx.Run(new MergeMissingResourcesProcess(command.Resources));
-      }
-
       ctx.Run(new InsertPageObjectProcess(command.PageKey, po, ds, pageObjectPositioning));
 
       if(command.SelectPageObject)
@@ -64,8 +77,16 @@
         // Selection uses the possibly rebound object, not the one held by the command.
         ctx.Execute(new SelectPageObjectCommand(po));
       }
+    }
 
-      return CreateCommandExecutionData(command);
+    private static void MergeResources(InsertPageObjectCommand command, ICommandContext ctx)
+    {
+      if(!command.Resources.IsEmpty)
+      {
+        // Resources are merged before the insert runs, and this step is skipped when the array is
+        // empty.
+        ctx.Run(new MergeMissingResourcesProcess(command.Resources));
+      }
     }
 
     private CommandExecutionData CreateCommandExecutionData(InsertPageObjectCommand command)
@@ -75,6 +96,8 @@
 
       if (command.PageObject is ChartObject chartObject)
       {
+        // The plot definition may arrive with the command's resources, so these have to be merged
+        // before the plot type is resolved.
         string chartType = PlotTypeModule.GetChartTypeFromPlotType(plotDefinitionInspector.ResolvePlotType(chartObject.Structure.PlotDefinition.Key));
         // The chart type is recorded only when the resolved plot type maps to a non-null name.
         if (chartType != null)
